GetWebPathAsync always judges the reply by its text, even when the HTTP request itself already failed. If the transport fails, any failure kind that HttpContact put on the event is replaced with CanNotConnectToServer, or left next to a Tag taken from whatever result text was there. Callers cannot learn what actually went wrong. I want callers to be able to opt in to having transport failures passed to their callback exactly as HttpContact reported them. Existing callers must keep today's behaviour unchanged, since some screens may rely on the current failure kind.

Today the completion handler inside GetWebPathAsync does one thing no matter how the request ended. It passes the HttpContact result text to BRIVERIASpWebServerContact.CommonStatusCheck. If the check passes, the text goes into e.Tag. If it fails, e.status is set to false and e.failtype to StatusEventArgs.FailType.CanNotConnectToServer. Only then is the caller's callback invoked. The comment in the handler already admits that this differs from the other handlers, which look at e.status first.

This costs a caller information. When the post fails at the transport level, HttpContact has probably already set e.status to false and probably chosen a failtype of its own. The handler then checks the result text, which in that case is probably empty or an error body. Usually the check rejects it, and failtype is overwritten with CanNotConnectToServer whatever HttpContact said. In the rarer case where the leftover text passes the check, e.Tag is filled but e.status stays false. The callback then receives a failed event that carries a reply.

I do not want to change the default. The caller that builds a BRIVERIASpWebServerWebPath with a two-argument GetWebPathAsync call expects the current outcome. Its handling may well branch on CanNotConnectToServer. So the new behaviour is opt-in: an optional bool parameter, keepTransportFailure, that defaults to false. The existing call compiles unchanged and binds to false. I prefer an optional parameter to a second public overload, because the behaviour is a single switch on one method, not a different operation.

The judging logic moves out of the lambda into a private static helper, HandleWebPathReply, which takes sender, e and the flag. The lambda shrinks to a call to that helper followed by the existing callback invocation, so the callback still runs exactly once on every path. Inside the helper, when the flag is set and e.status is already false, it returns at once and leaves status, failtype and Tag as HttpContact left them. Otherwise it runs the same CommonStatusCheck branch as before, line for line, including the same CanNotConnectToServer assignment. I could have left the branch inline in the lambda, but pulling it out keeps the lambda readable and gives the decision one place to be tested.

The flag only matters when e.status arrives as false. A request that succeeded at the transport level reaches CommonStatusCheck in both modes and ends up with the same Tag or the same CanNotConnectToServer failure. The flag does not stop the text check from marking an accepted transport as failed, so a bad reply still fails with the flag set. Only the transport-failure path differs. With the flag on, that path never fills Tag, so on that path a caller never gets reply text in Tag from this handler.

Two examples. First, the transport fails, HttpContact reports e.status false with some failtype other than CanNotConnectToServer, and the result text fails the check. Today the callback sees status false and failtype CanNotConnectToServer. With keepTransportFailure true, it sees status false and HttpContact's own failtype. Second, the transport fails but the leftover result text passes the check. Today the callback gets status false with Tag set to that text. With the flag on, it gets status false and no Tag from this handler.

Nothing outside this class needs to change. The header comment and the XML documentation on GetWebPathAsync should describe the option and the two parameters. The comment that explains why this handler skips e.status moves into the helper and now says that this is the default. The cookie setup and the posted body stay as they are, so the server sees the same request in both modes.

A test should hold both modes with a stubbed transport failure. With the flag off, failtype must be CanNotConnectToServer and the callback must be called once. With the flag on, the failtype set before the handler ran must survive and Tag must stay unset. A successful reply that passes CommonStatusCheck should yield the same Tag in both modes. One that fails the check should yield CanNotConnectToServer in both.

@@ -2,7 +2,8 @@
  * Sends a URL to the web server's web-path route on behalf of the signed-in customer.
  * GetWebPathAsync posts the customer id, user ticket and escaped URL to WebUrlString plus that
  * route. It forwards the outcome to the callback, with the reply in Tag when CommonStatusCheck
- * accepts it.
+ * accepts it. A caller may ask for transport failures to be forwarded as HttpContact reported
+ * them instead of being judged by the reply text.
  */
 using System;
 using System.Net;
@@ -26,7 +27,13 @@
         /// Returns whether HttpPostAsync accepted the request, and the outcome arrives later
         /// through callback.
         /// </summary>
-        public bool GetWebPathAsync(string Uri, HttpContact.CallBack callback)
+        /// <param name="Uri">The URL to send to the web-path route.</param>
+        /// <param name="callback">Receives the outcome, with the reply in Tag on success.</param>
+        /// <param name="keepTransportFailure">
+        /// When true, a request whose e.status is already false is forwarded unchanged, so the
+        /// failtype HttpContact set is kept. When false, the reply text alone decides, as before.
+        /// </param>
+        public bool GetWebPathAsync(string Uri, HttpContact.CallBack callback, bool keepTransportFailure = false)
         {
             bool start = false;
             string inform = ConstructGetWebPathInform(Uri);
@@ -39,18 +46,7 @@
             if (httpContact.HttpPostAsync(BRIVERIASpWebServerContact.WebUrlString + briveRiaGetWebPath, inform, ccs,
                 (sender, e) =>
                 {
-                    // Unlike the other handlers, this one runs CommonStatusCheck without first
-                    // looking at e.status. A transport failure is therefore also judged by the
-                    // result text, and if it fails the check it is marked CanNotConnectToServer.
-                    if (BRIVERIASpWebServerContact.CommonStatusCheck((sender as HttpContact).result))
-                    {
-                        e.Tag = (sender as HttpContact).result;
-                    }
-                    else
-                    {
-                        e.status = false;
-                        e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
-                    }
+                    HandleWebPathReply(sender, e, keepTransportFailure);
 
                     if (callback != null)
                     {
@@ -64,6 +60,31 @@
             return start;
         }
 
+        /// <summary>
+        /// Judges one reply from the web-path route and fills e accordingly.
+        /// </summary>
+        private static void HandleWebPathReply(object sender, StatusEventArgs e, bool keepTransportFailure)
+        {
+            if (keepTransportFailure && !e.status)
+            {
+                // The transport already failed; leave status and failtype as HttpContact set them.
+                return;
+            }
+
+            // By default, unlike the other handlers, this runs CommonStatusCheck without first
+            // looking at e.status. A transport failure is therefore also judged by the
+            // result text, and if it fails the check it is marked CanNotConnectToServer.
+            if (BRIVERIASpWebServerContact.CommonStatusCheck((sender as HttpContact).result))
+            {
+                e.Tag = (sender as HttpContact).result;
+            }
+            else
+            {
+                e.status = false;
+                e.failtype = StatusEventArgs.FailType.CanNotConnectToServer;
+            }
+        }
+
     }
     
 }
